The two pedestrian spawn streams in Update are near-identical copies, each about fifteen lines long. They differ only in waypoint, direction flag and animation set. The "one gap in five is long" delay rule is also written out twice. Any tuning of pedestrian spawning therefore has to be made in two places, and it is easy for the streams to drift apart. Pedestrian spawning and delay choice should each live in one place, shared by both directions. Spawn positions, names, animation choices, the delay distribution and the order of random draws must stay exactly as they are.

In Update there are two pedestrian blocks, one guarded by `pedTime < 0 && !paused` and one by `pedTime2 < 0 && !paused`. Each block does the same things. It instantiates the `pedestrian` prefab at a waypoint's position with `Quaternion.identity`. It fetches the `Ped` component and draws `animChoice` from `UnityEngine.Random.Range(0,3)`. It calls `Populate` with the waypoint, a bool and an animation set, and names the object "Pedestrian". Then it picks the next gap: if `Random.value < .2f` it uses `Range(4f,16f)`, otherwise `Range(pedDelayMin,pedDelayMax)`. The first block passes `pedWaypoint`, `false` and `pedAnimUp`. The second passes `pedWaypoint2`, `true` and `pedAnimDown`. Nothing else differs.

The duplication is a maintenance problem, not a behavioural one today. The delay rule is the part most likely to be tuned, and it exists in two copies with its explanatory comment on only one of them. A change to the long-gap probability or range in one block alone would quietly make one direction busier than the other.

I want to pull the spawn into a private method that takes the waypoint, the direction flag and the animation set. The delay choice goes into a second private method that returns the next gap. Each block then shrinks to two lines: spawn, then assign the returned delay to its own timer. I keep the timers as separate fields and keep the timer assignment in the caller. That is simpler than passing a timer by reference, and it keeps the guard, the spawn and the reset of each stream together in one place.

I am deliberately not touching the car blocks in this pass. They look similar, but they use different prefabs (`carUp` and `car`). Only the first one sets a name, so folding them together needs a different signature and a decision about naming. That is a separate cleanup, and keeping this change to pedestrians keeps it easy to check.

Order of random draws matters if anyone ever seeds Unity's generator for reproducible runs, so I keep it exactly. Today a pedestrian spawn draws `Range(0,3)` for the animation first, then `Random.value`, then one `Range` for the gap. In the new shape the spawn method draws `Range(0,3)` inside itself. The delay method is called afterwards and draws `Random.value` followed by one `Range`. The two streams also still run in the same order within a frame: `pedTime` is checked before `pedTime2`. So the sequence of draws is identical.

Take one example: a frame where `pedTime` is -0.01, `pedTime2` is 3 and `paused` is false. Today the first block spawns one pedestrian at `pedWaypoint` with `pedAnimUp`. Suppose `Random.value` is 0.1. Because 0.1 < .2f, `pedTime` becomes a value from `Range(4f,16f)`. The second block is skipped because 3 is not below 0. With the new lines the same frame spawns the same pedestrian with the same arguments, and the delay method returns a value from `Range(4f,16f)` for the same draw. If `Random.value` is 0.5, the result is `Range(pedDelayMin,pedDelayMax)` in both versions. While paused, neither version spawns, since the guards are unchanged.

The comments move with the code. The note that integer `Range(0,3)` yields 0, 1 or 2 stays beside the draw inside the spawn method. The "one gap in five" explanation becomes the summary of the delay method, where it now covers both streams instead of only the first. Both comments remain accurate, because the values they describe are unchanged. The `Populate` bool is passed through under a neutral parameter name, since its meaning belongs to `Ped`.

Nothing public changes. `StopSpawning`, `ResumeSpawning` and the boom methods that other scripts call keep their signatures, and the new methods are private. A play-mode test could pin this down. It would force `pedTime` and `pedTime2` below zero and check that one object named "Pedestrian" appears at each waypoint. With the generator seeded, it could also check that the resulting timers equal those from the current code.

@@ -220,38 +220,14 @@
 		
 		if(pedTime < 0 && !paused)
 		{
-			GameObject newObject = (GameObject)Instantiate(pedestrian, pedWaypoint.transform.position, Quaternion.identity); 
-			Ped scriptPed = newObject.GetComponent("Ped") as Ped;
-			// The integer Range excludes the upper bound, so the choice is 0, 1 or 2.
-			int animChoice = UnityEngine.Random.Range(0,3);
-			scriptPed.Populate(pedWaypoint,false,pedAnimUp,animChoice);
-			newObject.name = "Pedestrian"; 
-			// One gap in five is a long 4 to 16 seconds; otherwise it is 0.2 to 10.5 seconds.
-			if(UnityEngine.Random.value < .2f)
-			{
-				pedTime = UnityEngine.Random.Range(4f,16f);
-			}
-			else
-			{
-				pedTime = UnityEngine.Random.Range(pedDelayMin,pedDelayMax);
-			}
+			SpawnPedestrian(pedWaypoint,false,pedAnimUp);
+			pedTime = NextPedestrianDelay();
 		}
 		
 		if(pedTime2 < 0 && !paused)
 		{
-			GameObject newObject = (GameObject)Instantiate(pedestrian, pedWaypoint2.transform.position, Quaternion.identity); 
-			Ped scriptPed = newObject.GetComponent("Ped") as Ped;
-			int animChoice = UnityEngine.Random.Range(0,3);
-			scriptPed.Populate(pedWaypoint2,true,pedAnimDown,animChoice);
-			newObject.name = "Pedestrian"; 
-			if(UnityEngine.Random.value < .2f)
-			{
-				pedTime2 = UnityEngine.Random.Range(4f,16f);
-			}
-			else
-			{
-				pedTime2 = UnityEngine.Random.Range(pedDelayMin,pedDelayMax);
-			}
+			SpawnPedestrian(pedWaypoint2,true,pedAnimDown);
+			pedTime2 = NextPedestrianDelay();
 		}
 		
 		//For testing boom stuff.
@@ -268,6 +244,31 @@
 				boomRaised = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Spawns one pedestrian at the given waypoint with a randomly chosen animation.
+	/// </summary>
+	private void SpawnPedestrian(GameObject waypoint, bool reversed, tk2dSpriteAnimation anim)
+	{
+		GameObject newObject = (GameObject)Instantiate(pedestrian, waypoint.transform.position, Quaternion.identity); 
+		Ped scriptPed = newObject.GetComponent("Ped") as Ped;
+		// The integer Range excludes the upper bound, so the choice is 0, 1 or 2.
+		int animChoice = UnityEngine.Random.Range(0,3);
+		scriptPed.Populate(waypoint,reversed,anim,animChoice);
+		newObject.name = "Pedestrian"; 
+	}
+	
+	/// <summary>
+	/// One gap in five is a long 4 to 16 seconds; otherwise it is 0.2 to 10.5 seconds.
+	/// </summary>
+	private float NextPedestrianDelay()
+	{
+		if(UnityEngine.Random.value < .2f)
+		{
+			return UnityEngine.Random.Range(4f,16f);
+		}
+		return UnityEngine.Random.Range(pedDelayMin,pedDelayMax);
 	}
 	
 	//Call to raise the boom making way for cars
